A promotion activity row carries its category and type as bare numbers whose meaning stands only in comments, and a begin and end date that nothing interprets. Any code that wants to know what an activity applies to, or whether it is running at a given moment, has to repeat those numbers and date comparisons itself. The entity should answer these questions on its own: its named category, whether it targets the order, a dish or card rights, and where a moment falls in its period. Unknown codes and unset or reversed dates must be recognisable. Columns and stored values stay unchanged.

The entity stores what an activity is in two integers. ActivityCategory has four listed meanings and ActivityType has twenty, and both lists exist only as comments above the properties. A caller that needs to treat a seasonal activity differently has to write a 2 somewhere and hope the reader knows which list it comes from. The dates are in the same position: BeginDate and EndDate are plain DateTime values, and the header says outright that not even their order is enforced.

The cause is simply that the class stops at mapping. The knowledge is here, in the lists, but not in a form code can use. I want the row to interpret its own codes and its own period, because this is the one place where the meanings are already written down, and two callers that interpret them separately can drift apart.

The first decision is the form of the answers. Extra properties look natural, but SqlSugar maps public properties to columns unless told otherwise, so each one would need an ignore marker, and anything that serialises the entity would probably start emitting new fields. Methods avoid both problems: they are not columns, and serialisers normally leave them alone. Changing ActivityCategory itself to an enum type is worse still, since it would break any code that assigns or compares an int.

For the category, a small enum with the same numbers as the stored code is enough. ReadCategory returns null when the code is not in the list, because a plain cast would happily turn 0 or 9 into an enum value with no name. With ActivityCategory at 2, a caller today gets only the number 2; ReadCategory gives Seasonal. With 0, which is what a new object holds before anything is assigned, it gives null.

For the type I do not want to coin twenty English names. Some of the listed names are terse, and a wrong translation in an enum would be harder to correct later than none. What the names do say clearly is what the activity applies to: many start with the whole order, many with a single dish, and the last three with card rights. That grouping is a question about the list as a whole, and answering it by hand means picking numbers out of an interleaved sequence, which is easy to get wrong.

Reading the list, the whole-order types are 6, 7, 8, 10, 12 and 15. The single-dish types are 4, 5, 9, 11, 13, 16 and 17. Card rights are 18, 19 and 20. That leaves 1, 2, 3 and 14. The first three name no target at all, and 14 is a draw around gifted dishes rather than a promotion on one dish, so I put it with the general ones instead of stretching the dish group. Together the four groups cover 1 to 20 with no overlap.

As an example, an ActivityType of 10 is today just a 10 sitting between 9 and 11, both of which concern a single dish. ReadTarget gives WholeOrder for 10 and SingleDish for 9 and 11. A value of 21 gives null, so a type added later shows up as unknown rather than being quietly taken for something general. EquitiesCardId might look like another way to recognise card activities, but nothing in the class says when it is filled, so I go by the type alone and say so beside that column.

The period needs more than a yes or no. An activity that has not begun, one that is over, one whose dates were never set and one whose dates are reversed are all not running, yet a caller would want to react differently to each. PeriodStateAt therefore returns one of five states. It takes the moment as an argument rather than reading the clock, which keeps it predictable and lets a caller ask about a future booking as well as about now.

The awkward point is the end date. If EndDate is 2024-06-30 with no time of day, a direct comparison would declare the activity over one second into its last day. A date without a time most likely means the entire day, so in that case I compare dates only. When a time is present, that exact moment is the last one included. So with a range from 2024-06-01 to 2024-06-30, 18:00 on the 30th is Running and midnight on 1 July is Ended. With an end at 12:00 on the 30th, 12:00 is still Running and 12:01 is Ended.

The obvious alternative is to add a day to EndDate and compare strictly. I avoid that because a far-future end such as 9999-12-31 is a plausible way to write an open-ended activity, and adding a day to it throws. Comparing the date parts needs no arithmetic and gives the right result there too.

The existing comment notes that an unset date falls back to DateTime.MinValue, so I treat that value in either column as Unset and check it first. Otherwise a missing end would look like a reversed or long finished range. The reversed check then asks whether BeginDate itself is already past the end, using the same rule as for any moment. A range that begins at 10:00 and ends at midnight-stamped 2024-05-01 on the same date is therefore a valid one-day activity, not a reversed one. None of this rejects bad data; the header's remark that no rule is enforced stays true.

ActivityStatus and StatusCode stay out of the period answer. The class gives no list of values for ActivityStatus and does not link the two, so combining them with the dates would mean inventing semantics. Their comments should say this, because a reader could otherwise assume that Running also means enabled. The comparison likewise ignores the time zone kind of the values, so the moment has to be in the same local time as the stored dates, and I state that on the method.

The comment above the configuration columns says there are no typed views here. Once the class can interpret other columns, that reads as too broad, so it should speak of those strings only. I leave the strings raw: nothing in these lines describes their format, and parsing them would be guesswork.

Tests should pin each type code from 1 to 20 to its group, with 0 and 21 giving null, and the four category codes with 0 and 5 giving null. For the period they should cover the exact begin, the last day with and without a time, the day after, an end of 9999-12-31, each date left unset, and a reversed pair. One more check is worthwhile: that the set of mapped columns is what it is today, since the whole approach rests on the methods being invisible to SqlSugar.

@@ -2,7 +2,8 @@
  * Maps the mem_promotion_activity table onto an entity through SqlSugar attributes, one property
  * per named column. A row holds two ids (Id and ActivityId), owner ids, descriptive text, a
  * status, a date range and eight configuration strings. None of these strings is parsed here, and
- * no rule between fields is enforced, such as BeginDate coming before EndDate.
+ * no rule between fields is enforced, such as BeginDate coming before EndDate. The category code,
+ * the type code and the date range can be interpreted through methods, which map to no column.
  */
 #pragma warning disable
 
@@ -18,6 +19,42 @@
 public class MemPromotionActivityInfo: Model
 {
     /// <summary>
+    /// The categories listed on ActivityCategory, under the same numbers as the stored code.
+    /// </summary>
+    public enum CategoryKind
+    {
+        Ordinary = 1,
+        Seasonal = 2,
+        LimitedTime = 3,
+        MembersOnly = 4
+    }
+
+    /// <summary>
+    /// What an activity applies to, going by its ActivityType. General stands for the types that
+    /// single out neither the whole order, nor a single dish, nor card rights.
+    /// </summary>
+    public enum TargetKind
+    {
+        General,
+        WholeOrder,
+        SingleDish,
+        CardRights
+    }
+
+    /// <summary>
+    /// Where a moment falls against BeginDate and EndDate. Unset means that at least one of the two
+    /// was never filled in, Reversed that the range ends before it begins.
+    /// </summary>
+    public enum PeriodState
+    {
+        Unset,
+        Reversed,
+        Upcoming,
+        Running,
+        Ended
+    }
+
+    /// <summary>
     /// Id is the primary key; ActivityId is a separate ordinary column, so SqlSugar picks the row
     /// for updates and deletes by Id alone.
     /// </summary>
@@ -27,6 +64,10 @@
     [SugarColumn(ColumnName = "activity_id")]
     public long ActivityId { get; set; }
 
+    /// <summary>
+    /// ReadTarget does not look at this id: an activity counts as a card-rights one by its
+    /// ActivityType alone.
+    /// </summary>
     [SugarColumn(ColumnName = "equities_card_id")]
     public long EquitiesCardId { get; set; }
 
@@ -44,12 +85,36 @@
     public int ActivityCategory { get; set; }
 
     /// <summary>
+    /// ActivityCategory as a named value, or null when the stored code is not one of those listed.
+    /// </summary>
+    public CategoryKind? ReadCategory()
+    {
+        return Enum.IsDefined(typeof(CategoryKind), ActivityCategory) ? (CategoryKind)ActivityCategory : null;
+    }
+
+    /// <summary>
     ///活动类型
     ///            活动类型（1赠送 2兑换 3折扣 4单菜特价 5单菜第N件特价 6整单满减 7整单满折 8整单满赠 9单菜满赠 10整单满单 11单菜满单 12整单满幸运抽奖 13单菜满幸运抽奖 14赠菜抽奖 15整单买赠 16单菜买赠 17单菜指定促销价 18卡项权益赠送 19卡项权益兑换 20卡项权益折扣）
     /// </summary>
     [SugarColumn(ColumnName = "activity_type")]
     public int ActivityType { get; set; }
 
+    /// <summary>
+    /// What the activity applies to, taken from the type names listed above, or null when the
+    /// stored code is not one of them.
+    /// </summary>
+    public TargetKind? ReadTarget()
+    {
+        return ActivityType switch
+        {
+            1 or 2 or 3 or 14 => TargetKind.General,
+            6 or 7 or 8 or 10 or 12 or 15 => TargetKind.WholeOrder,
+            4 or 5 or 9 or 11 or 13 or 16 or 17 => TargetKind.SingleDish,
+            18 or 19 or 20 => TargetKind.CardRights,
+            _ => null
+        };
+    }
+
     [SugarColumn(ColumnName = "activity_name")]
     public string ActivityName { get; set; }
 
@@ -73,14 +138,15 @@
 
     /// <summary>
     /// ActivityStatus is a plain int, and unlike ActivityCategory and ActivityType above, this code
-    /// gives no list of its values.
+    /// gives no list of its values. PeriodStateAt leaves it out, so an activity can be Running by
+    /// its dates whatever this status says.
     /// </summary>
     [SugarColumn(ColumnName = "activity_status")]
     public int ActivityStatus { get; set; }
 
     /// <summary>
     /// BeginDate and EndDate are non-nullable DateTime values, so one left unset defaults to
-    /// DateTime.MinValue.
+    /// DateTime.MinValue, which PeriodStateAt reports as Unset.
     /// </summary>
     [SugarColumn(ColumnName = "begin_date")]
     public DateTime BeginDate { get; set; }
@@ -89,8 +155,40 @@
     public DateTime EndDate { get; set; }
 
     /// <summary>
-    /// BasicConfig through AdvancedConfig stay raw text; there are no typed views here like those
-    /// on the consume-rule entity.
+    /// Places a moment against the activity's period, both ends included. The moment must be in the
+    /// same local time as the stored dates, since DateTime comparison ignores the kind.
+    /// </summary>
+    public PeriodState PeriodStateAt(DateTime moment)
+    {
+        if (BeginDate == DateTime.MinValue || EndDate == DateTime.MinValue)
+        {
+            return PeriodState.Unset;
+        }
+
+        if (IsPastEnd(BeginDate))
+        {
+            return PeriodState.Reversed;
+        }
+
+        if (moment < BeginDate)
+        {
+            return PeriodState.Upcoming;
+        }
+
+        return IsPastEnd(moment) ? PeriodState.Ended : PeriodState.Running;
+    }
+
+    /// <summary>
+    /// An end with no time of day covers that whole date; any other end is itself the last moment.
+    /// </summary>
+    private bool IsPastEnd(DateTime moment)
+    {
+        return EndDate.TimeOfDay == TimeSpan.Zero ? moment.Date > EndDate.Date : moment > EndDate;
+    }
+
+    /// <summary>
+    /// BasicConfig through AdvancedConfig stay raw text; these strings have no typed views like
+    /// those on the consume-rule entity.
     /// </summary>
     [SugarColumn(ColumnName = "basic_config")]
     public string BasicConfig { get; set; }
@@ -136,7 +234,7 @@
 
     /// <summary>
     /// StatusCode is an int column separate from ActivityStatus, and this class does not link the
-    /// two.
+    /// two. PeriodStateAt does not consult it either.
     /// </summary>
     [SugarColumn(ColumnName = "status_code")]
     public int StatusCode { get; set; }
